The game tests set up shared state before each test but never clean up afterwards. Every test leaves behind a temporary preferences file, and the config-failure test leaves a second one. The console also stays pointed at that test's string log. The three environment variables the tests set keep their test values after the class finishes.

Each test should hand the process back as it found it: console output restored, those variables back at their earlier values, and the temporary files deleted. A test should pin this down so later changes to the setup cannot quietly break it.

The constructor is the place where the class resets shared state before each test. It sets PLAYERPREFS_PATH to a fresh Path.GetTempFileName() result, clears BMOB_TABLES, sets LANG to "en_US.UTF-8", nulls the BmobUnity table cache by reflection, resets the GameUtility statics and the touch handler, and then calls Console.SetOut(log). Nothing undoes any of this. The class is not disposable, so xUnit has no hook to call when a test ends.

Three effects reach outside the test. The first is files. GetTempFileName creates a real empty file in the temp folder, and one is made for every test, because xUnit builds a new instance per fact. ConfigFetchFailureKeepsDefaults makes a second file and writes "{}" into it. None of these files is ever deleted, so every run adds about as many files to the temp folder as there are tests, plus one.

The second effect is the console. After the last test, Console.Out still writes into a StringWriter that nothing reads. The third is the environment. LANG stays at "en_US.UTF-8", or at "zh_TW.UTF-8" if IntroByLanguageAndPlatform ran last, and PLAYERPREFS_PATH points at a file that may be gone. Any other test class in the same process inherits all of this.

The natural fix in xUnit is to implement IDisposable on the test class. xUnit calls Dispose after each fact, on the same instance whose constructor ran for that fact. The constructor already does the "before" half, so Dispose takes the "after" half and the two stay paired. A class fixture or collection fixture would be the wrong tool. The state is per test, and the file is deliberately new for every test, as the constructor's comment says, so that saved scores cannot leak between tests.

To restore something, I first have to remember what it was. For the console, a field initialised to Console.Out is enough. Field initialisers run before the constructor body, so it captures the writer that was current before Console.SetOut(log). For the environment, I keep the three names in one static array: PLAYERPREFS_PATH, BMOB_TABLES and LANG. At the very start of the constructor, before any SetEnvironmentVariable call, I read their current values into a parallel array. Dispose walks the two arrays and sets each name back. A null value removes the variable again, which is exactly the state it was in if it was never set.

For files, I route every temporary file through one small helper. It calls Path.GetTempFileName, writes the given contents when they are not null, records the path in a list, and returns it. The constructor uses it with null for the preferences file. ConfigFetchFailureKeepsDefaults uses it with "{}" instead of its two lines of GetTempFileName and WriteAllText. Dispose deletes every recorded path. A list is better than special-casing the two known files, because a future test that needs a config file then gets cleanup by calling the same helper.

Deletion can fail if the game still holds a file open, which could probably happen with the preferences file on a platform with strict locking. A cleanup step that throws would turn a passing test into a failure for a reason unrelated to the game, so I catch IOException around each delete and leave that file for the system. File.Delete does not throw for a path that no longer exists, so a test that removed its own file would not trip this either.

Order inside Dispose matters little, but I restore the console first. Anything written during the rest of the teardown then goes to the real output rather than into a log nobody reads. The variables come next and the files last.

Here is an example for one test's lifetime. Before the test, suppose LANG is "C" and PLAYERPREFS_PATH is unset. Today, after the test, LANG is "en_US.UTF-8", PLAYERPREFS_PATH names a leftover empty temp file, and Console.Out is the test's StringWriter. With Dispose, LANG is "C" again, PLAYERPREFS_PATH is unset, the file is gone, and Console.WriteLine reaches the original writer.

For ConfigFetchFailureKeepsDefaults, today two files remain: the empty preferences file and the one holding "{}". Afterwards both are deleted, and BMOB_TABLES goes back to whatever it was before the test instead of pointing at the deleted file.

The assertions in the existing tests do not change. The only behaviour they rely on is that the constructor still gives them a fresh empty preferences file, a cleared BMOB_TABLES and English LANG, and all of that is kept. ConfigFetchFailureKeepsDefaults still sets BMOB_TABLES to a file containing "{}" and still checks the defaults and the "查询失败" text. The header comment and the constructor comment describe the constructor as the one place where shared state is handled, so I extend both to say that Dispose undoes the outside effects.

The new test has to exercise teardown from inside a test, because the outer instance's Dispose only runs after the test ends. I build a second GameTests inside the test. Its constructor behaves like the next test's setup: it captures the current console, which is the outer log, and the current variables. Before building it I set LANG to "zh_TW.UTF-8". The inner constructor then switches LANG to English and makes a new preferences file whose path differs from the outer one and exists on disk.

After calling Dispose on the inner instance, the test checks several things. LANG is back to "zh_TW.UTF-8", PLAYERPREFS_PATH names the outer file again, and the inner file no longer exists. A Console.WriteLine lands in the outer log and not in the inner one. I compare through the log text rather than through writer identity, because Console.SetOut wraps writers and identity could depend on that wrapping.

The inner constructor also resets the GameUtility statics, the touch handler and the local user. That is harmless here, because this test never calls Launch or Run. The outer Dispose then restores the process to its state before the test, including the original LANG, since the outer constructor captured it before this test changed anything.

The new code needs List, so System.Collections.Generic joins the usings. IOException and TextWriter come from System.IO, and IDisposable from System, both of which the file already imports.

@@ -4,9 +4,12 @@
  * the static GameUtility settings, PlayerPrefs and the console text captured in log. The
  * constructor rebuilds every piece of shared state before each test: a temporary PlayerPrefs file,
  * the cleared BmobUnity table cache, the ad defaults, the touch handler, the local user and the
- * console redirect. Every game test calls Launch before any Run command.
+ * console redirect. Dispose undoes the outside effects after each test: it puts back the console
+ * writer and the environment variables and deletes the temporary files. Every game test calls
+ * Launch before any Run command.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +20,7 @@
 using PlayerData = GameUtility.BmobPlayerData;
 
 // Runs the game as the start joins it. The tests share static state and run one at a time in this class.
-public class GameTests
+public class GameTests : IDisposable
 {
     /// <summary>
     /// Collects everything the game writes to Console, because the constructor redirects output
@@ -26,11 +29,14 @@
     StringWriter log = new StringWriter();
 
     // The one place where shared state is reset: a fresh device, cloud, user and log for each test.
+    // Dispose hands the console, the environment and the temp folder back once the test ends.
     public GameTests()
     {
+        // Read before anything below changes them, so Dispose can put back exactly these values.
+        saved = variables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
         // A new temp file for every test means scores and names saved by earlier tests cannot leak
-        // into this one.
-        Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.GetTempFileName());
+        // into this one. Dispose deletes it afterwards.
+        Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", TempFile(null));
         // Cleared so that only ConfigFetchFailureKeepsDefaults, which points it at a file
         // containing "{}", sees a different cloud table source.
         Environment.SetEnvironmentVariable("BMOB_TABLES", null);
@@ -51,6 +57,49 @@
     }
 
     /// <summary>
+    /// The console writer in place before the constructor redirected output to log. Field
+    /// initialisers run before the constructor body, so this is the earlier writer.
+    /// </summary>
+    TextWriter console = Console.Out;
+
+    /// <summary>
+    /// The environment variables the constructor overwrites, and their values from before it ran.
+    /// </summary>
+    static readonly string[] variables = { "PLAYERPREFS_PATH", "BMOB_TABLES", "LANG" };
+    string[] saved;
+
+    /// <summary>
+    /// Every temporary file made through TempFile during this test, deleted by Dispose.
+    /// </summary>
+    List<string> temps = new List<string>();
+
+    // xUnit calls this after every test in the class, on the instance whose constructor ran for it.
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        for (int i = 0; i < variables.Length; i++) Environment.SetEnvironmentVariable(variables[i], saved[i]);
+        foreach (string path in temps)
+        {
+            // A file the game still holds open is left for the system to clear rather than failing
+            // a test that has already passed.
+            try { File.Delete(path); }
+            catch (IOException) { }
+        }
+    }
+
+    /// <summary>
+    /// Makes a temporary file holding contents, or left empty when contents is null, and records
+    /// it so that Dispose deletes it.
+    /// </summary>
+    string TempFile(string contents)
+    {
+        string path = Path.GetTempFileName();
+        if (contents != null) File.WriteAllText(path, contents);
+        temps.Add(path);
+        return path;
+    }
+
+    /// <summary>
     /// These properties search the scene on every access, so they still find the current objects
     /// after a game-over reload.
     /// </summary>
@@ -102,8 +151,7 @@
     [Fact]
     public void ConfigFetchFailureKeepsDefaults()
     {
-        string empty = Path.GetTempFileName();
-        File.WriteAllText(empty, "{}");
+        string empty = TempFile("{}");
         Environment.SetEnvironmentVariable("BMOB_TABLES", empty);
         Program.Launch(false);
         Run("wait 0.1");
@@ -353,4 +401,27 @@
         Run("quit");
         Assert.False(Object.FindObjectOfType<EveryplayHelper>().haveVideo);
     }
+
+    [Fact]
+    public void DisposeRestoresConsoleEnvironmentAndFiles()
+    {
+        // A second fixture built here stands in for the next test's setup. Its Dispose must leave
+        // things as this test had them.
+        Environment.SetEnvironmentVariable("LANG", "zh_TW.UTF-8");
+        string prefs = Environment.GetEnvironmentVariable("PLAYERPREFS_PATH");
+        GameTests inner = new GameTests();
+        string innerPrefs = Environment.GetEnvironmentVariable("PLAYERPREFS_PATH");
+        Assert.NotEqual(prefs, innerPrefs);
+        Assert.True(File.Exists(innerPrefs));
+        Assert.Equal("en_US.UTF-8", Environment.GetEnvironmentVariable("LANG"));
+        inner.Dispose();
+        // The variables, the console and the temp folder are back as they were before inner.
+        Assert.Equal("zh_TW.UTF-8", Environment.GetEnvironmentVariable("LANG"));
+        Assert.Equal(prefs, Environment.GetEnvironmentVariable("PLAYERPREFS_PATH"));
+        Assert.Null(Environment.GetEnvironmentVariable("BMOB_TABLES"));
+        Assert.False(File.Exists(innerPrefs));
+        Console.WriteLine("after inner");
+        Assert.Contains("after inner", log.ToString());
+        Assert.DoesNotContain("after inner", inner.log.ToString());
+    }
 }
